The income-tax breakdown shows results but hides how they come about. The professional-fee deduction appears only after its ceiling has been applied. The full-year net that selects the tax band is never shown. The band's deductible amount is given for a full year only. Earlier tax is one lump sum, and nothing says how many family deductions were counted.

Someone checking a bulletin has to redo this arithmetic by hand. The breakdown should display these intermediate figures beside the rows they explain. Existing rows must keep their names, amounts and relative order.

The breakdown exists so that a person can follow a bulletin's tax, yet several figures that decide the outcome live only in local variables. The method already computes most of them and then drops them. The need is therefore mostly about showing what is there, with a few small derived amounts where a factor is never isolated.

The professional-fee part is the clearest case. annualProfessionalAbatementFee starts as the employee's percentage of the cumulative gross, and the next statement overwrites it with monthsCeilingFreshDeduction when it is larger. The "Abb pour Frais pro" row then receives only the winner. A reader who multiplies the gross by the percentage and gets a different figure has no way to tell that the ceiling applied, or what the ceiling was for the periods covered so far.

Take a yearly ceiling of 600000, 3 of 12 slots, a cumulative gross of 2100000 and a fee of 10, which AppHelper.Percent probably turns into 0.1. The uncapped fee is 210000 and the prorated ceiling is 150000. Today the annual column shows 150000 and nothing else about it. With the new rows it shows 210000 before the ceiling, 150000 for the ceiling marked 3/12, and then the same 150000 in the existing row. The uncapped row has to be created before the variable is overwritten, so both new rows sit just above the comparison.

The band lookup has the same gap. annualSalaryTranche is passed to IRHelper.GetIcomeTaxTranche and never reaches the list, although it alone explains why a given rate appears. A cumulative net of 900000 over 3 of 12 slots is looked up as 3600000. A person comparing 900000 with the rate table would expect another band altogether. I add that annualized figure right before "Taux appliqué", where the question arises.

"A déduire" shows tranche.DeductAmount as it stands, which goes with the annualized net and not with the cumulative one. For a deductible amount of 240000, the row says 240000 while the part matching 3 of 12 slots is 60000. I keep the full amount where it is and put the prorated one under it. Replacing the existing value would be shorter, but it would change a figure people already read and lose the one they can find in the rate table.

The ratio itself matters as much as the amounts. For daily pay, bNumber is rebuilt from the month and the bulletin's Order, so month 3 with Order 2 gives 6 slots out of 24 rather than 3 out of 12. Both happen to be the same fraction, but a reader should see which count was used. I hold the ratio once as a short text and reuse it in the names of the prorated rows. A dedicated numeric row would be worse, because a slot count would land in a column meant for amounts.

"Cumul antérieur" is a single sum of IncomeTax over bList. If it looks wrong, the natural question is which earlier bulletins went into it. I list them below the total, oldest first, each with its start date and its own tax. Because the rows come from the same bList, they add up to the total above them. With no earlier bulletins the loop adds nothing and the total stays at zero. The list is as long as bList is; whether the service limits it to one year still has to be checked, and if it does not, these rows will at least make that plain.

The family deduction multiplies three things in one expression: the number of deductions capped at six, the allowance, and bNumber. With eight deductions, an allowance of 300 and 3 slots, today's row shows 5400. I name the first product so that a new row can show 1800 for one period, labelled 6 sur 8, and the existing row still shows 5400. That per-period value goes into Monthly, since it covers a single slot. The multiplication keeps its order, so the total cannot drift through rounding.

I considered going further and recomputing the tax from the rate, so that the breakdown would end in a verified total. I decide against it. The rows are there to explain, and a second computation beside the real one could disagree with it. Whether Rate is stored as a percentage or a fraction would also have to be established first. The header comment should say that the new rows explain the figures and are not used to compute the tax.

The new rows also need to look different from the main ones. A small private helper builds their names with an indent and a detail in parentheses, so the convention lives in one place. It returns only the name, and the rows are still built with the same object initializer as the others. I prefer that to a helper that builds whole rows, because some rows fill Monthly and others fill Annual. Adding a property to the row type to mark these rows would spread the change to the view, which is probably not worth it for an indent.

One edge case stays as it is. For daily pay in the first month with no Order, bNumber is 0, and the annualization already divides by zero before the lookup. The new annualized row only repeats whatever value the lookup was given, so it introduces no new failure. The other visible consequence is a longer list: anything that reads the rows by position rather than by name would be affected. The items are probably just bound to a list control, but that deserves a quick check.

A test should pin down that the existing rows, filtered by name, keep their amounts and relative order. It should cover a fee above the ceiling and one below it, since in the second case the uncapped row equals the final one. It should check that a daily bulletin in month 3 with Order 2 is labelled 6/24, that eight deductions read as 6 sur 8, and that the earlier-bulletin rows sum to "Cumul antérieur" and come out by ascending start date.

@@ -6,7 +6,10 @@
  * figures. bNumber, derived from the period, and itemsNumber, the slots per year, form a ratio
  * that prorates the deduction ceiling and annualizes the net for the band lookup. The family
  * deduction counts at most six deductions, and rows created without a name act as blank
- * separators.
+ * separators. Rows with an indented name explain the main row next to them: the professional fee
+ * before its ceiling and the ceiling itself, the annualized net that selects the band, the
+ * prorated part of the band's deductible amount, the tax of each earlier bulletin and the family
+ * deduction of one period. They only explain the figures and are not used to compute the tax.
  */
 using MiteNia.Common.workflow;
 using MiteNia.Paie.Service.Data;
@@ -23,6 +26,18 @@
 {
     class DetailsActivity : MiteNia.Common.workflow.IActivity<MiteNia.WPF.Paie.ViewModel.EmployeeBulletinViewModel>
     {
+        /// <summary>
+        /// Builds the name of a row that explains the main row next to it.
+        /// </summary>
+        /// <param name="label">What the amount is.</param>
+        /// <param name="detail">The figure or date the amount depends on.</param>
+        /// <returns>The indented label followed by the detail in parentheses.</returns>
+        private static string GetStepName(string label, string detail)
+        {
+            // The indentation sets these rows apart from the main rows of the same list.
+            return $"    {label} ({detail})";
+        }
+
         ///<inheritdoc/>
         public async Task<bool> ExecuteAsync(EmployeeBulletinViewModel model)
         {
@@ -51,6 +66,10 @@
                 bNumber = ((bNumber - 1) * 2) + model.EmployeeBulletin.Order.GetValueOrDefault();
             }
 
+            // Slots covered so far over slots per year, such as 3/12 or, for daily pay, 6/24. It is
+            // shown in the names of the rows that depend on this ratio.
+            string prorata = $"{bNumber}/{itemsNumber}";
+
             double annualTaxableSalary = (bList?.Sum(a => a.TaxableGrossSalary) ?? 0) + model.TaxableGrossSalary;
 
             model.DetailsItems.Add(new DetailsItem() { Name = "BRUT IMPOSABLE", Monthly = model.TaxableGrossSalary, Annual = annualTaxableSalary });
@@ -62,6 +81,15 @@
             monthsCeilingFreshDeduction = (bNumber * monthsCeilingFreshDeduction) / itemsNumber;
 
             double annualProfessionalAbatementFee = (annualTaxableSalary) * AppHelper.Percent(model.Employee.ProfessionalAbatementFee);
+
+            // Both sides of the comparison below are shown, and the first one must be added before
+            // the ceiling overwrites it.
+            //Frais pro avant plafond
+            model.DetailsItems.Add(new DetailsItem() { Name = GetStepName("Frais pro avant plafond", $"{model.Employee.ProfessionalAbatementFee} %"), Annual = annualProfessionalAbatementFee });
+
+            //Plafond frais pro
+            model.DetailsItems.Add(new DetailsItem() { Name = GetStepName("Plafond frais pro", prorata), Annual = monthsCeilingFreshDeduction });
+
             // The cumulative abatement is the employee's percentage of year-to-date gross, capped
             // at that prorated ceiling.
             annualProfessionalAbatementFee = annualProfessionalAbatementFee > monthsCeilingFreshDeduction ? monthsCeilingFreshDeduction : annualProfessionalAbatementFee;
@@ -87,17 +115,40 @@
             double annualSalaryTranche = ((itemsNumber * annualTaxableNetSalay) / bNumber);
             var tranche = IRHelper.GetIcomeTaxTranche(model.Tranches, annualSalaryTranche);
 
+            // The band is chosen with this amount, not with the year-to-date net.
+            //Net annualisé
+            model.DetailsItems.Add(new DetailsItem() { Name = GetStepName("Net annualisé", prorata), Annual = annualSalaryTranche });
+
             //Taux appliqué
             model.DetailsItems.Add(new DetailsItem() { Name = "Taux appliqué", Annual = tranche.Rate });
 
             //A déduire
             model.DetailsItems.Add(new DetailsItem() { Name = "A déduire", Annual = tranche.DeductAmount });
 
+            // The band's amount goes with the annualized net; this is the part that matches the
+            // slots covered so far: 240000 over 3 of 12 slots gives 60000.
+            //A déduire au prorata
+            model.DetailsItems.Add(new DetailsItem() { Name = GetStepName("A déduire au prorata", prorata), Annual = (bNumber * tranche.DeductAmount) / itemsNumber });
+
             //Cumul antérieur
             model.DetailsItems.Add(new DetailsItem() { Name = "Cumul antérieur", Annual = bList.Sum(a => a.IncomeTax) });
 
+            // One row per earlier bulletin, oldest first; together they add up to the total above.
+            foreach (var bulletin in bList.OrderBy(a => a.StartDate))
+            {
+                model.DetailsItems.Add(new DetailsItem() { Name = GetStepName("Bulletin", $"{bulletin.StartDate:d}"), Annual = bulletin.IncomeTax });
+            }
+
+            var deductionsNumber = model.Employee.DeductionsNumber <= 6 ? model.Employee.DeductionsNumber : 6;
+            var periodFamilyDeduction = deductionsNumber * model.FamilyAllowanceDeduction;
+
+            // Covers a single slot, hence the Monthly column. The name gives the deductions counted
+            // out of those declared, for example 6 sur 8.
+            //Déduction par période
+            model.DetailsItems.Add(new DetailsItem() { Name = GetStepName("Déduction par période", $"{deductionsNumber} sur {model.Employee.DeductionsNumber}"), Monthly = periodFamilyDeduction });
+
             //Déduction familial
-            model.DetailsItems.Add(new DetailsItem() { Name = "Déduction familial", Annual = ((model.Employee.DeductionsNumber <= 6 ? model.Employee.DeductionsNumber : 6) * model.FamilyAllowanceDeduction * bNumber) });
+            model.DetailsItems.Add(new DetailsItem() { Name = "Déduction familial", Annual = periodFamilyDeduction * bNumber });
 
 
             model.DetailsItems.Add(new DetailsItem());
